The protocol tests cover frame buffering and message dispatch separately. Every lobby and table message they check is handed to a connection as a complete frame, so nothing shows that a stream arriving in arbitrary small reads still ends up in the managers and the table logic. A server stream is never guaranteed to arrive aligned to frames.

Please cover that path for plain, compressed and mass-update lobby traffic and for table messages. Also check that an envelope refused for disagreeing sizes does not cost the client the valid frames sent right behind it. Existing checks must stay.

The header comment describes two stages: byte-level buffering in MessageQueue, then dispatch by connections that have no socket. What the dispatch tests do today is skip the first stage. Deliver joins the lobby frames into one array and either walks it with HandleMessage or passes one envelope to HandleMessage in a single call. The table test calls HandleMessage twice, each time with a finished frame. No queue is involved in any of these.

That leaves the seam between the stages uncovered. In the real client something has to ask the queue whether a frame is ready, give it to the connection, drop it and ask again. A mistake in where a frame ends, or in what remains after one is dropped, does not show in a test that always starts with whole frames. It would show only once reads and frames fall out of step, which is the normal state of a network stream.

The table test makes a handy example. The body of its status frame is an int, an unsigned long and another int, so 16 bytes, followed by ten slots of 16 bytes each, which makes 176 bytes before any frame header. Under the present lines those 176 bytes are always there when HandleMessage is called. With reads of 50 bytes the body alone has to span at least four reads, and with reads of one byte it needs 176 of them. Slot 2 must still come out with 4200 either way.

To get there I need the bytes of a stream apart from the way they are delivered. At the moment Deliver does both jobs: it picks the envelope and it calls the connection. I split the first half off as Enveloped, which returns the joined frames for "plain" and the wrapped ones otherwise, with the same switch arms as now. Deliver keeps its signature and its two behaviours, so the existing theories send the same calls as before.

The second half gets a sibling, DeliverInPieces. It cuts the stream with Chunk, enqueues one piece at a time, and after each piece drains every frame that the queue reports as ready. The inner loop has to be a while and not an if, because one large piece can complete several frames at once. An if would leave the later ones waiting, and at the end of the stream no further piece would come to release them.

I considered sending everything through the queue and retiring the direct path. That would drop a check the present code makes quietly: the plain loop advances by the value HandleMessage returns, and it passes the rest of the stream along with the current frame. If that return value were wrong, the next call would start in the wrong place. Keeping Deliver as it is preserves this, and the new path adds to it.

For dropping a frame from the queue I use the length written at its start, not the return value of HandleMessage. The present code ignores that return value for the envelopes, so nothing tells me what it is for a refused one. If it were zero there, a loop built on it would never end. The length prefix is what the stream itself says about the frame, and it lets the helper pass over a frame whatever the handler thinks of it.

I also hand the connection only the bytes of the current frame. The direct plain path already covers a buffer with later frames behind the current one, so the two paths together cover both shapes. After the last piece the helper asserts that the queue is empty. Without that, a stream whose final frame never became ready would fail only through some later assertion about a manager, which is much harder to read. The drain loop also asks an empty queue whether a message is ready; I expect false there, and if it is not, that is worth learning.

The lobby assertions are worth reusing in full, since a partial check could miss the last frame of the stream, the tournament sign-ups. I turn them into AssertLobbyState, with their expected values untouched. The existing theory calls it after Deliver, and a new theory calls it after DeliverInPieces. For the mass update case with n equal to 9 it expects the nick hero9, 5009 game chips, 39 gold, nine bronze tickets and a registered tournament with the id 809.

The managers are singletons shared by all cases, so every case needs its own n. Otherwise a player or tournament left by an earlier case could satisfy a later one even if nothing had been delivered. The cases now use 1 to 5, so the split ones take 6 to 9. I choose a piece size of 1 for plain frames because it stops at every possible position, 7 because it is unlikely to line up with four-byte fields, and 64 as a more ordinary small read.

The refused envelopes deserve a second look too. The present theory sends one bad envelope on a fresh lobby connection and checks that the player and the tournament are absent. That says nothing about what comes next. A client that refuses the envelope but then loses its place, or stops dispatching altogether, would pass that test while the user sits in front of a frozen lobby.

So the new case puts a bad envelope and plain lobby frames back to back in one stream on one connection, in reads of 50 bytes. With 10 as the refused number and 11 as the accepted one, player 710 and tournament 810 must stay null, while player 711 and everything else in AssertLobbyState must be there. The hero's id is set to the accepted number, because the money is read through that id. I assume that refusing an envelope leaves the handlers registered, which is probably so because the handler table is filled once before delivery, but this test is exactly what settles it.

The table test becomes a theory over piece sizes 1, 50 and 4096. The first two force the frames apart, and the last probably lets both arrive in one read, depending on how large the serialised table configuration turns out to be. The order matters and is kept: the table first, then the status. The final assertion on the GID, the big blind of 100 and the money in slot 2 stays word for word, so the test checks no less than it does now.

Nothing outside the tests needs to change. The header comment does, because it lists the ways the lobby frames are delivered and should mention the split reads and the frames behind a refused envelope. Chunk comes with System.Linq, which the present SelectMany call already relies on, and it needs .NET 6, which the test project probably targets already given the zlib support it uses. If one of the new cases fails, the piece size and envelope in its name should point to the stage at fault.

@@ -2,7 +2,9 @@
  * Tests how the client reads server frames: byte-level buffering in MessageQueue, then dispatch by
  * connections whose handlers are registered without a socket. The same lobby frames are delivered
  * plain, zlib-compressed and packed in a mass update, and the tests check that they reach the
- * shared singleton managers. Envelopes whose size fields disagree must deliver nothing.
+ * shared singleton managers. The same streams are also cut into small reads and put together by the
+ * queue before dispatch. Envelopes whose size fields disagree must deliver nothing, and must not
+ * stop the frames behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,22 +129,50 @@
         Frame(Messages.MessageType.IGM_TOURNAMENTS_SIGNED, w => { w.Write(1); w.Write(800 + n); })
     };
 
-    private static void Deliver(string envelope, byte[][] frames, Connection connection)
+    // The bytes sent for the frames: one after another, or wrapped in a single envelope frame.
+    private static byte[] Enveloped(string envelope, byte[][] frames)
     {
         byte[] all = frames.SelectMany(f => f).ToArray();
-        if (envelope == "plain")
-        {
-            for (int offset = 0; offset < all.Length;)
-                offset += connection.HandleMessage(all[offset..]);
-            return;
-        }
-        connection.HandleMessage(envelope switch
-        {
+        return envelope switch
+        {
+            "plain" => all,
             "compressed" => Compressed(all, -1),
             "compressed, size check differs" => Compressed(all, 1),
             "mass update" => MassUpdate(frames, 0),
             _ => MassUpdate(frames, 1)
-        });
+        };
+    }
+
+    private static void Deliver(string envelope, byte[][] frames, Connection connection)
+    {
+        byte[] stream = Enveloped(envelope, frames);
+        if (envelope == "plain")
+        {
+            for (int offset = 0; offset < stream.Length;)
+                offset += connection.HandleMessage(stream[offset..]);
+            return;
+        }
+        connection.HandleMessage(stream);
+    }
+
+    // Delivers a stream the way a socket would: in reads that ignore where the frames end.
+    private static void DeliverInPieces(byte[] stream, int pieceSize, Connection connection)
+    {
+        var queue = new MessageQueue();
+        foreach (byte[] piece in stream.Chunk(pieceSize))
+        {
+            queue.Enqueue(piece);
+            // One read can complete several frames. Each is skipped by the length at its start, so
+            // a refused envelope is passed over like any other frame.
+            while (queue.IsMessageReady())
+            {
+                byte[] pending = queue.Buffer.Buffer;
+                int length = BitConverter.ToInt32(pending, 0);
+                connection.HandleMessage(pending[..length]);
+                queue.Buffer.Skip(length);
+            }
+        }
+        Assert.Equal(0, queue.Buffer.Length);
     }
 
     [Theory]
@@ -158,6 +188,27 @@
 
         Deliver(envelope, LobbyFrames(n), Lobby());
 
+        AssertLobbyState(n);
+    }
+
+    [Theory]
+    [InlineData("plain", 1, 6)]
+    [InlineData("plain", 7, 7)]
+    [InlineData("compressed", 7, 8)]
+    [InlineData("mass update", 64, 9)]
+    public void LobbyMessagesReachTheirManagersWhenReadsSplitTheFrames(string envelope, int pieceSize, int n)
+    {
+        AppLifeCycle.IsAppClosed = false;
+        Singleton<PlayerManager>.Instance.OurPlayerID.Value = 700 + n;
+
+        DeliverInPieces(Enveloped(envelope, LobbyFrames(n)), pieceSize, Lobby());
+
+        AssertLobbyState(n);
+    }
+
+    // What the managers must hold once all of LobbyFrames(n) has been dispatched.
+    private static void AssertLobbyState(int n)
+    {
         PlayerManager players = Singleton<PlayerManager>.Instance;
         // The asserts show 5000+n as the game chips, and the gift_points count, 30+n, as the gold.
         Assert.Equal(("hero" + n, 5000L + n, 30 + n), (players.GetPlayer(700 + n)?.Info.Nick, players.OurPlayerInfoMoney.Gamechips.Value, players.OurPlayerInfoMoney.Gold.Value));
@@ -183,8 +234,30 @@
         Assert.Null(Singleton<TournamentsManager>.Instance.GetTournamentData(800 + n));
     }
 
-    [Fact]
-    public void TableMessagesReachTheTableLogic()
+    [Theory]
+    [InlineData("compressed, size check differs", 10, 11)]
+    [InlineData("mass update, size copy differs", 12, 13)]
+    public void FramesBehindARefusedEnvelopeAreStillDelivered(string envelope, int refused, int accepted)
+    {
+        AppLifeCycle.IsAppClosed = false;
+        Singleton<PlayerManager>.Instance.OurPlayerID.Value = 700 + accepted;
+        byte[] bad = Enveloped(envelope, LobbyFrames(refused));
+        byte[] good = Enveloped("plain", LobbyFrames(accepted));
+
+        // Both travel in one stream on one connection, so the reads also cross from the refused
+        // envelope into the first good frame.
+        DeliverInPieces(bad.Concat(good).ToArray(), 50, Lobby());
+
+        Assert.Null(Singleton<PlayerManager>.Instance.GetPlayer(700 + refused));
+        Assert.Null(Singleton<TournamentsManager>.Instance.GetTournamentData(800 + refused));
+        AssertLobbyState(accepted);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(4096)]
+    public void TableMessagesReachTheTableLogic(int pieceSize)
     {
         AppLifeCycle.IsAppClosed = false;
         var table = Registered(new TableConnection(new ConnectionConfig(), new TableConfig(), "127.0.0.1", new List<ushort>()));
@@ -194,14 +267,15 @@
 
         // The serialised table carries GID "G7" and blinds 50/100, which come back as the table
         // GID and a big blind of 100.
-        table.HandleMessage(ConnectionMessageSerializer.SerializeMessage(Messages.MessageType.IGM_TABLE, config));
-        table.HandleMessage(Frame(Messages.MessageType.IGM_GAME_STATUS, w =>
+        byte[] tableFrame = ConnectionMessageSerializer.SerializeMessage(Messages.MessageType.IGM_TABLE, config);
+        byte[] statusFrame = Frame(Messages.MessageType.IGM_GAME_STATUS, w =>
         {
             w.Write(-1); w.Write(0UL); w.Write(10);
             // Ten slot records follow, each a long and an unsigned long. Only slot 2's long is
             // set, and it reads back as that slot's money, 4200.
             for (int i = 0; i < 10; i++) { w.Write(i == 2 ? 4200L : 0L); w.Write(0UL); }
-        }));
+        });
+        DeliverInPieces(Enveloped("plain", new[] { tableFrame, statusFrame }), pieceSize, table);
 
         Assert.Equal(("G7", 100L, 4200L), (table.GameTableLogic.TableGID, table.GameTableLogic.BigBlind, table.GameTableLogic.GetPlayerSlotLogic(2).Money));
     }
